The registration fact in the ProtoBuffer tests adds helpers to ProtoFactory for Mapped and Registered and removes them again with plain RemoveHelper calls placed after the checks. If any check in between fails, the exception skips the removal and the registration stays in the factory for every later fact in the same run, despite the file header's promise that each registration ends with its fact. Registrations should be undone whether the checks pass or fail. The fact should also confirm that each type holds no helpers before it is registered and after it is removed.

The fact HelpersFromAttributesMapsAndRegistration works with factory state in three stretches. The first builds helpers for Mapped from a dictionary that maps property index to field number. The second registers a single string helper for Mapped at field 5. The third registers an Int32 helper for Registered at field 1. Each stretch ends with ProtoFactory.RemoveHelper as an ordinary statement after its assertions. The first stretch then asserts that GetHelpers(typeof(Mapped)) is null, so building helpers from the dictionary evidently leaves something behind that needs removing.

xUnit reports a failed check by throwing from Assert. A throw in the middle of a stretch ends the method on the spot, so the RemoveHelper after it never runs. Take the read of B(0x2A, 1, 0x7A, 0x08, 1). If a change to the reader makes Y come back as something other than "z", Assert.Equal("z", mapped.Y) throws. Mapped then keeps its field-5 helper, and GetHelpers(typeof(Mapped)) answers with that helper rather than null for the rest of the process. The factory registry is probably static, since the test reaches it only through static calls. So one failing check can change what later facts see, and the report then shows the leftover's effects in other places instead of the first cause. The header comment says every AddHelper registration is undone before its fact ends. Today that is only true when the fact passes.

The same is true for Registered. Its CreateHelpers returns null, so the factory has only the registered helper to go on. If the byte comparison B(0x08, 5) fails, that helper stays, and any later code that reads or writes Registered would pick up field 1 without having asked for it.

The fix is to run each stretch so that the removal sits in a finally block. I could write try/finally three times inline, but the three stretches all have the same shape: a type, a body that registers and checks, and then removal. A small static method beside Bytes and B that takes the type and an Action states that shape once. The call sites then read as "with this type registered, do this", which matches the intent better than three nested try blocks.

The method can also carry the checks that make a leak visible. Before the body it asserts that GetHelpers for the type is null. This is where a leftover from an earlier failure would surface, and the message would point at the type and not at some unrelated byte mismatch. After the finally it asserts null again. That keeps the existing assertion that follows the dictionary stretch, and it adds the same guarantee for the second Mapped stretch and for Registered, which the fact never checked before.

The after-check must not go inside the finally. An assertion that throws from a finally block replaces the exception already on its way out, and the original failure, the one worth reading, would be lost. Placed after the try, it runs only when the body passed, and the removal has already happened either way.

I considered splitting the fact into separate facts, one per registration, so a failure in one could not hide the others. I decided against it for this fix. The two Mapped stretches rely on running in sequence: the dictionary mapping first, then a clean slate, then AddHelper. xUnit does not promise an order among facts. With the new before-check, either order would pass once cleanup is reliable, but splitting is a separate reorganisation and not needed to stop the leak. I also ruled out a class fixture that clears the registry on dispose. It would run once, after every fact in the class had finished, and would need a list of every type a fact touched. The per-stretch wrapper removes each registration the moment its checks are done, which is what the sequence in the Mapped stretches needs anyway.

Three edge cases need care. The first stretch calls ProtoFactory.CreateHelpers(typeof(Mapped), dictionary) and never AddHelper, but it still removes afterwards and then expects null. Wrapping it the same way keeps that removal and that assertion. The before-check there asks for GetHelpers(typeof(Mapped)) before anything has touched Mapped. Mapped is a plain class, and after removal GetHelpers already answers null for it, so the factory evidently does not build helpers on a plain GetHelpers call. Null is therefore the right expectation at the start too. For Registered, the before-check and after-check rest on GetHelpers consulting the registry, with the message's own null definitions adding nothing. That is probably how it behaves, given that those definitions return null in any case.

The local variable mapped moves inside the lambda body. That is harmless because nothing after the stretch uses it. The Action type comes from System, which the file already imports, so no new import is needed. The comments that explain the bytes stay next to the lines they describe, indented one level deeper inside the lambda blocks.

The sentence that said GetHelpers reports nothing after RemoveHelper now describes what the wrapper checks. I keep it near the first stretch, where a reader first meets the pattern, and reword it there. The header comment at the top of the file has to change, because it currently claims the removal happens before the fact ends without saying how. It should say that removal runs in a finally block even when a check fails, and that each type must hold no helpers both before registration and after removal. Reflowing that paragraph means the last header line, about ProtoReader, ProtoWriter and the game messages, is rewrapped but keeps its meaning.

For a passing run the observable behaviour is unchanged. The dictionary still yields field numbers 7 and 9. The field-5 registration still reads "z" from B(0x2A, 1, 0x7A, 0x08, 1), leaves X at 0, and writes back exactly B(0x2A, 1, 0x7A). Registered still round-trips B(0x08, 5). Each registration is still removed at the same point in the sequence as before. The only additions are null checks at points where the registry is expected to be empty.

For a failing run the difference is what matters. Under the present lines, a failure at the "z" check leaves Mapped registered, and the fact's remaining checks, including Registered and Palette, never run. Under the new lines, the same failure still stops the fact at that check, which is correct, but the finally removes the Mapped helper before the exception leaves the method. The registry is therefore empty again for whatever runs next, and the failure report points at the "z" check and nothing else.

No check is dropped or loosened. Every assertion in the three stretches is kept word for word inside its lambda, and the null assertion on Mapped after the dictionary stretch survives as the wrapper's after-check. The new checks are strictly extra: an empty registry before each registration, and an empty registry after the second Mapped removal and after the Registered removal.

@@ -5,9 +5,10 @@
  * that writing again gives the same bytes. Legacy, LegacyKinds and LegacyNested describe their
  * fields by hand in CreateHelpers, and Registered receives its fields through
  * ProtoFactory.AddHelper. Gadget, Crate, Plain, Palette and Mapped are ordinary classes whose
- * field descriptions the factory derives or is given, and every AddHelper registration is undone
- * with RemoveHelper before its fact ends. The last facts drive ProtoReader and ProtoWriter
- * directly and round-trip several game message types.
+ * field descriptions the factory derives or is given. Every registration is undone with
+ * RemoveHelper in a finally block, so it ends with its fact even when a check fails, and the
+ * type must hold no helpers before it is registered and after it is removed. The last facts
+ * drive ProtoReader and ProtoWriter directly and round-trip several game message types.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,27 @@
         /// Converts int literals to bytes, so the arrays can use values such as 0xFF without casts.
         /// </summary>
         static byte[] B(params int[] bytes) => bytes.Select(k => (byte)k).ToArray();
+
+        /// <summary>
+        /// Runs body, which registers helpers for type, and removes them afterwards even when a
+        /// check in body fails, so no registration outlives its fact. The type must hold no
+        /// helpers before body runs, and none once they are removed.
+        /// </summary>
+        static void WithRegistration(Type type, Action body)
+        {
+            // A helper found here was left behind by an earlier failure.
+            Assert.Null(ProtoFactory.GetHelpers(type));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ProtoFactory.RemoveHelper(type);
+            }
+            // This check stays out of the finally block, so it never hides a failure in body.
+            Assert.Null(ProtoFactory.GetHelpers(type));
+        }
 
         /// <summary>
         /// Writes the message, checks the bytes, reads them back and checks they write the same.
@@ -346,25 +368,28 @@
             Assert.Equal("a", read.Y);
 
             // The dictionary maps property index to field number: index 0 (X) gets 7 and index 1
-            // (Y) gets 9.
-            Assert.Equal(new[] { 7, 9 }, ProtoFactory.CreateHelpers(typeof(Mapped), new Dictionary<int, int> { { 0, 7 }, { 1, 9 } }).Select(k => k.number));
-            ProtoFactory.RemoveHelper(typeof(Mapped));
-            // After RemoveHelper, GetHelpers reports nothing for the type.
-            Assert.Null(ProtoFactory.GetHelpers(typeof(Mapped)));
-            ProtoFactory.AddHelper(typeof(Mapped), new ProtoFieldInfo(5, ValueTypes.String, "Y"));
-            var mapped = ProtoFactory.CreateMessage<Mapped>(B(0x2A, 1, 0x7A, 0x08, 1));
-            Assert.Equal("z", mapped.Y);
-            // Only Y is registered, at field 5. The 0x08 1 in the input is ignored, so X stays 0.
-            Assert.Equal(0, mapped.X);
-            // The skipped field is not written back, because only the registered Y is written.
-            Assert.Equal(B(0x2A, 1, 0x7A), ((MemoryStream)ProtoFactory.CreateStreamFromUnknown(mapped)).ToArray());
-            ProtoFactory.RemoveHelper(typeof(Mapped));
+            // (Y) gets 9. The helpers built from it are removed again, and after RemoveHelper,
+            // GetHelpers reports nothing for the type.
+            WithRegistration(typeof(Mapped), () =>
+                Assert.Equal(new[] { 7, 9 }, ProtoFactory.CreateHelpers(typeof(Mapped), new Dictionary<int, int> { { 0, 7 }, { 1, 9 } }).Select(k => k.number)));
+            WithRegistration(typeof(Mapped), () =>
+            {
+                ProtoFactory.AddHelper(typeof(Mapped), new ProtoFieldInfo(5, ValueTypes.String, "Y"));
+                var mapped = ProtoFactory.CreateMessage<Mapped>(B(0x2A, 1, 0x7A, 0x08, 1));
+                Assert.Equal("z", mapped.Y);
+                // Only Y is registered, at field 5. The 0x08 1 in the input is ignored, so X stays 0.
+                Assert.Equal(0, mapped.X);
+                // The skipped field is not written back, because only the registered Y is written.
+                Assert.Equal(B(0x2A, 1, 0x7A), ((MemoryStream)ProtoFactory.CreateStreamFromUnknown(mapped)).ToArray());
+            });
 
             // A message whose own definitions are null is written, as it is read, with the
             // registered ones.
-            ProtoFactory.AddHelper(typeof(Registered), new ProtoFieldInfo(1, ValueTypes.Int32, "A"));
-            Assert.Equal(B(0x08, 5), Bytes(ProtoFactory.CreateMessage<Registered>(B(0x08, 5))));
-            ProtoFactory.RemoveHelper(typeof(Registered));
+            WithRegistration(typeof(Registered), () =>
+            {
+                ProtoFactory.AddHelper(typeof(Registered), new ProtoFieldInfo(1, ValueTypes.Int32, "A"));
+                Assert.Equal(B(0x08, 5), Bytes(ProtoFactory.CreateMessage<Registered>(B(0x08, 5))));
+            });
 
             // An indexer is no field, and a list of an enum type is packed.
             var palette = new MemoryStream();
